When the other side sends a CTS asking for a packet number outside our message (0, or beyond the last packet), the transmit session neither aborts nor times out. It just stalls. The connection should be abandoned at once with an "illegal CTS" abort so the session is cleaned up.

On the transmit side, ProcessCTS takes a matching CTS and first disarms the WaitForRTS timer. It then overwrites nextPacket and bytesSent from the requested packet number, computes packetAuthEnd, and only afterwards checks whether nextPacket lies between 1 and totalMessagePackets. If it does not, nothing else happens: sendAuthorised keeps its previous value, which is false after an RTS or after a finished segment, and control.Set() still releases the service loop. The only timer that could end the session has already been disarmed. ServicePacketiser then keeps looping while holding the session lock, sleeping 10 ms each pass in the "let recipient catch up" branch, and no timeout ever fires. AbortReason.IllegalCTS exists for exactly this case but is never sent.

I want the request validated before any state is touched. If msg.Data[2] is below 1 or above totalMessagePackets, the packetiser should send an IllegalCTS abort, queue itself for deletion and leave. I use the same QueueForDeletion-then-SendAbort order that TimerHandler uses. QueueForDeletion leaves pgn, PartnerAddress and sendPriority intact, so the abort message is still correct. It also sets control, clears sessionInProgress and nulls longMessage, so ServicePacketiser wakes and returns. Once the check happens up front, the later range test around the sendAuthorised logic can never be false, so I drop that condition and keep its body. The zero-packet CTS handling, which holds the connection open with T4, is unchanged.

Rejecting the bad request also means nextPacket and bytesSent are no longer overwritten with nonsense, and the existing timer stays armed until we decide to delete. Aborts still honour preventTransmit through SendConnectionManagementMessage.

Example: a 20-byte message gives totalMessagePackets = 3. Suppose a CTS arrives with Data[1] = 3 and Data[2] = 5. Today nextPacket becomes 5, bytesSent becomes 28 and the timer is disarmed. The session then spins forever with sendAuthorised false. With the new check, an abort with reason 4 goes out, and IsInSession becomes false so the service loop exits. The same CTS with Data[2] = 1 still authorises packets 1 to 3 exactly as before. A test should cover both requested packet 0 and requested packet totalMessagePackets + 1.

@@ -528,6 +528,15 @@
                 lockHolder = LockHolder.ProcessCTS;
                 if ((pgn == PGNFromConnectionManagementMsg(ref msg)) && (this.PartnerAddress == msg.SourceAddress))
                 {
+                    byte requestedPacket = msg.Data[2];
+                    if ((requestedPacket < 1) || (requestedPacket > totalMessagePackets))
+                    {
+                        // The CTS asks for a packet this message does not have, so the connection is abandoned
+                        QueueForDeletion();
+                        this.SendAbort(AbortReason.IllegalCTS);
+                        lockHolder = LockHolder.None;
+                        return;
+                    }
 
                     if (timerMode == PacketiserTimerMode.WaitForRTS)
                     {
@@ -545,15 +554,12 @@
                     }
                     packetAuthEnd = (byte)(nextPacket + maxPacketsPerSegment - 1);
 
-                    if ((nextPacket >= 1) && (nextPacket <= totalMessagePackets))      // If this is not true, then the CTS is wrong
-                    {
-                        // A CTS for 0 packets holds the connection open until the next CTS (T4)
-                        sendAuthorised = maxPacketsPerSegment > 0;
-                        if (!sendAuthorised)
-                        {
-                            timerMode = PacketiserTimerMode.WaitForRTS;
-                            timer.Arm(TP_TIMEOUT_T4_ms);
-                        }
+                    // A CTS for 0 packets holds the connection open until the next CTS (T4)
+                    sendAuthorised = maxPacketsPerSegment > 0;
+                    if (!sendAuthorised)
+                    {
+                        timerMode = PacketiserTimerMode.WaitForRTS;
+                        timer.Arm(TP_TIMEOUT_T4_ms);
                     }
 
                     control.Set();
